GTF timings are always computed with the default blanking curve. Monitors can publish their own secondary curve (start frequency plus C, M, K and J) in the range limits descriptor, and for those displays the blanking, pixel clock and sync polarities we produce are wrong. Callers should be able to supply those raw descriptor values and get timings that follow them once the line rate reaches the start frequency. Existing calls must keep their results, with one exception: a mode with no usable blanking, or a line too long for the clock arithmetic, should return false instead of wrapped numbers.

The whole horizontal side of a GTF mode hangs on one number, the ideal blanking duty cycle. Today that number comes from a single line with both constants written as literals: 3000 minus 3000 times wHPeriod over 10000, in hundredths of a percent. The enum above it has entries for M, C, K and J, but the duty line does not consult them, so nothing about the curve can be varied from outside.

That is correct for a display that follows the default curve and wrong for one that declares another. The range limits descriptor stores a start frequency in 2 kHz steps, C and J doubled in one byte each, M as a sixteen-bit value and K as a byte. I want callers to hand over exactly those raw values, because any conversion on their side would be a second place to get the scaling wrong.

The conversion is simple algebra. The effective offset is (C - J) * K / 256 + J and the effective gradient is K * M / 256. With C and J doubled, a factor of 50 brings the offset to hundredths of a percent, and a factor of 10 brings the gradient to the scale the duty line already divides by 10000. For the default coefficients, 80, 600, 128 and 40 in stored form, this gives exactly 3000 and 3000, the two literals in use now.

That exact match lets me drop the literals and build the default curve through the same constructor as a monitor's curve. The present enum values for M, C and J are 3000, 300 and 200, which are not in the descriptor's scale. I change them to the stored form so the default and a custom curve are described in the same units. The enum is private to the class, so no outside code can depend on its numbers.

The arithmetic here is unsigned, and J may be larger than C, so writing C - J literally would wrap. I use the equivalent C * K + J * (256 - K), where every term is non-negative because K is a byte. Taking byte and ushort parameters also bounds all the products: the largest offset product is 255 * 256 * 50 and the largest gradient product is 65535 * 255 * 10, both far inside 32 bits. No separate range validation is needed.

The choice between the curves depends on the line rate, and wHPeriod is already known before any blanking is computed. The line rate in Hz is 100000000 over wHPeriod, which the code now computes further down under the name HorizontalPeriodEstimateIn100ns. I move that computation up to the duty cycle and keep the odd name, since the later code probably still reads it for the reported kHz value. The comment beside its present position mentions 47710, so that comment has to be reworded as well.

I considered letting the caller decide whether the secondary curve applies. It would need the line rate to do so, and that is only known after most of this calculation has run. Putting the start frequency in the curve object keeps the decision where the number is. At or above the start frequency the supplied curve is used; below it, or when no curve is supplied, the default one is.

As an example, take 1024x768 at 60 Hz, where wHPeriod is 2096 and the line rate is 47710 Hz. The present duty line gives 3000 - 629 = 2371, wHTot is 1344 and the pixel clock is 64122 kHz. With a secondary curve of start code 20, C code 60, M 400, K 128 and J code 40, the offset becomes 2500 and the gradient 2000. The duty cycle is then 2500 - 419 = 2081, the blank 272, the total 1296 and the clock 61832 kHz. With start code 30, meaning 60 kHz, the same call falls back to 2371 and 64122.

Opening up the coefficients makes the subtraction dangerous. Even the default curve wraps for long line periods: with wHPeriod at 15000 the present line computes 3000 - 4500 in unsigned arithmetic and yields 4294965796 as a duty cycle. A steep custom gradient gets there at ordinary line rates. So the curve compares gradient times period with offset times 10000 in 64 bits first, and reports failure when nothing positive is left. Passing that comparison also guarantees that the 32-bit product used afterwards fits, as the offset is at most 12750.

The other end matters too. The denominator is based on 10000 minus the duty cycle, so a duty cycle of 100 percent gives zero and anything above wraps. C and J codes near 255 can reach that, so the curve refuses 10000 or more. A K of zero is harmless: the gradient vanishes and the offset is simply J, a flat duty cycle.

Below 100 percent a line can still become very long. A flat 98 percent curve on a 1024-pixel width gives a total of 51200, and 51200 * 100000 wraps to 825032704 before it is divided into a pixel clock. I therefore return false when wHTot exceeds uint.MaxValue / 100000, which is 42949. The default curve never asks for more than 30 percent, so only extremely wide requests meet this limit through the existing signature.

The polarities have to change with the curve. GTF signals default timings with positive vertical and negative horizontal sync, and secondary-curve timings with the reverse. The two setters are now fixed to true and false, so I tie them to whether the secondary curve was actually selected, not merely supplied. A mode below the start frequency must keep the default polarities.

For compatibility, the four-argument GetVidParam stays and forwards with no curve. EdidBase calls it for several fixed modes such as 640x480 at 67 Hz and 1152x870 at 75 Hz, and VidParamTimingFunc returns its result directly, so both its signature and its meaning have to hold. The early returns happen before anything is written to vidParam. Reading the descriptor bytes and passing them on is a separate step for the parsing code; until that happens, no caller sees the new curve.

Tests should pin the default 1024x768 at 60 Hz result at 1344 total and 64122 kHz, both through the old call and through the new one without a curve. They should then check the custom example at 1296 and 61832 with the polarities reversed, and the same curve with start code 30 matching the default in full. A curve with J above C, one whose gradient swallows the offset, one at 100 percent and the flat 98 percent case cover the boundaries, and the last three must return false and leave the target untouched.

@@ -5,6 +5,8 @@
  * estimate. That period then drives the blanking duty cycle, horizontal total, sync split, pixel
  * clock and vertical porches. The interlaced and withMargin flags are fixed to false, so margins
  * and the half-line term are 0, and a null target makes the call a pure feasibility check.
+ * The blanking duty cycle follows the default GTF curve, unless the caller supplies a monitor's
+ * secondary curve and the line rate reaches the start frequency of that curve.
  */
 namespace EdidParser
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// These values are used as cast integers in fixed-point formulas. GtfCellGranularity is
         /// the 8-pixel step that width and sync are rounded to, and GtfVSyncWidth is the reported
-        /// vertical sync.
+        /// vertical sync. The M, C, K and J entries describe the default blanking curve in the
+        /// form a monitor descriptor stores them, which means that C and J are doubled.
         /// </summary>
         enum EDefaultCoefficient
         {
@@ -23,17 +26,88 @@
             GtfVSyncWidth = 3,
             GtfHSyncWidthPercentage = 80,
             GtfMinVSyncPlusBackPorch = 550,
-            GtfMGradient = 3000,
-            GtfCOffset = 300,
+            GtfMGradient = 600,
+            GtfCOffset = 80,
             GtfKScalingFactor = 128,
-            GtfJScalingFactorWeight = 200,
-        }
+            GtfJScalingFactorWeight = 40,
+        }
+
+        /// <summary>
+        /// A GTF blanking curve, built from the raw values of a monitor range limits descriptor.
+        /// The blanking duty cycle is an offset minus a gradient multiplied by the line period.
+        /// </summary>
+        public class GtfCurve
+        {
+            private readonly uint startFrequencyInHz;
+            private readonly uint scaledOffset;
+            private readonly uint scaledGradient;
+
+            /// <param name="startFrequencyCode">Start frequency in steps of 2 kHz</param>
+            /// <param name="offsetCode">C multiplied by 2</param>
+            /// <param name="gradient">M</param>
+            /// <param name="scalingFactor">K</param>
+            /// <param name="weightCode">J multiplied by 2</param>
+            public GtfCurve(byte startFrequencyCode, byte offsetCode, ushort gradient, byte scalingFactor, byte weightCode)
+            {
+                uint k = scalingFactor;
+
+                startFrequencyInHz = startFrequencyCode * 2000u;
+
+                // (C - J) * K / 256 + J in hundredths of a percent. It is written as a weighted
+                // sum so that no term is negative when J is larger than C.
+                scaledOffset = Utils.SolvitraTools_RoundedDivision((offsetCode * k + weightCode * (256 - k)) * 50, 256);
+
+                // K * M / 256, multiplied by 10.
+                scaledGradient = Utils.SolvitraTools_RoundedDivision(gradient * k * 10, 256);
+            }
+
+            internal bool AppliesTo(uint horizontalRateInHz)
+            {
+                return horizontalRateInHz >= startFrequencyInHz;
+            }
+
+            /// <summary>
+            /// Gives the duty cycle in hundredths of a percent for a line period in units of 10 ns.
+            /// Returns false if the curve leaves no blanking or no active part at that period.
+            /// </summary>
+            internal bool TryGetDutyCycle(uint linePeriod, out uint dutyCycle)
+            {
+                dutyCycle = 0;
+                // Compared in 64 bits; once this passes, the product below fits in 32 bits.
+                if ((ulong)scaledGradient * linePeriod >= (ulong)scaledOffset * 10000)
+                {
+                    return false;
+                }
+
+                dutyCycle = scaledOffset - Utils.SolvitraTools_RoundedDivision(scaledGradient * linePeriod, 10000);
+                return dutyCycle < 10000;
+            }
+        }
+
+        // Offset and gradient both come out as 3000 for these coefficients.
+        private static readonly GtfCurve DefaultCurve = new GtfCurve(
+            0,
+            (byte)EDefaultCoefficient.GtfCOffset,
+            (ushort)EDefaultCoefficient.GtfMGradient,
+            (byte)EDefaultCoefficient.GtfKScalingFactor,
+            (byte)EDefaultCoefficient.GtfJScalingFactorWeight);
 
         /*
 	 * This function provides the GTF parameters for a given mode considering
 	 * the GTF formula.
 	 */
         public static bool GetVidParam(uint hActive, uint vActive, uint vRateInHz, VidParamTiming vidParam)
+        {
+            return GetVidParam(hActive, vActive, vRateInHz, null, vidParam);
+        }
+
+        /// <summary>
+        /// Provides the GTF parameters for a mode on a monitor with a secondary blanking curve.
+        /// The secondary curve is used from its start frequency upwards. Below that, or if it is
+        /// null, the default curve is used. Returns false, leaving vidParam untouched, if the
+        /// mode has no usable timing.
+        /// </summary>
+        public static bool GetVidParam(uint hActive, uint vActive, uint vRateInHz, GtfCurve secondaryCurve, VidParamTiming vidParam)
         {
             bool success;
             bool interlaced = false;
@@ -107,7 +181,18 @@
             // The duty cycle is in hundredths of a percent: 3000 − 629 = 2371. Then 1024 × 2371
             // over 7629 × 16 rounds to 20, so the blank is 320 and wHTot is 1344; the blank is
             // always a multiple of 16.
-            uint wIdealDutyCycle = 3000 - Utils.SolvitraTools_RoundedDivision(3000 * wHPeriod, 10000);
+            // These are the values of the default curve. The line rate, 47710 Hz in the example,
+            // does not depend on the blanking, so it can select the curve first.
+            uint HorizontalPeriodEstimateIn100ns = Utils.SolvitraTools_RoundedDivision(100000000, wHPeriod);
+            bool useSecondaryCurve = secondaryCurve != null && secondaryCurve.AppliesTo(HorizontalPeriodEstimateIn100ns);
+            GtfCurve curve = useSecondaryCurve ? secondaryCurve : DefaultCurve;
+
+            uint wIdealDutyCycle;
+            if (!curve.TryGetDutyCycle(wHPeriod, out wIdealDutyCycle))
+            {
+                return false;
+            }
+
             uint wHBlankNumerator = wHTotActive * wIdealDutyCycle;
             uint wHBlankDenominator = (10000 - wIdealDutyCycle) * 2 * (int)EDefaultCoefficient.GtfCellGranularity;
 
@@ -123,9 +208,14 @@
             uint wHActivePerCellMultipleLimit = (wNumberOfCell/ 8) * 8;
             uint hSync = wHHTot100usDiv2MinusLimit + wHActivePerCellMultipleLimit;
 
-            // In the example this gives 47710, reported as 47 kHz after dividing by 1000, and
-            // 64122, which is passed on as the pixel clock.
-            uint HorizontalPeriodEstimateIn100ns = Utils.SolvitraTools_RoundedDivision(100000000, wHPeriod);
+            // A curve with a very high duty cycle can stretch the line so far that the clock
+            // product below no longer fits in 32 bits.
+            if (wHTot > uint.MaxValue / 100000)
+            {
+                return false;
+            }
+
+            // In the example this gives 64122, which is passed on as the pixel clock.
             uint wVRateIn100us = Utils.SolvitraTools_RoundedDivision(wHTot * 100000, wHPeriod);
 
             if (interlaced != false)
@@ -174,8 +264,10 @@
                 vidParam.SetVerticalFrontPorch(wVSyncStart - vActive);
                 vidParam.SetVerticalSync((uint)EDefaultCoefficient.GtfVSyncWidth);
                 vidParam.SetVerticalBackPorch(wVSyncBpLine);
-                vidParam.SetVerticalPolarityPositive(true);
-                vidParam.SetHorizontalPolarityPositive(false);
+                // The sync polarities tell the monitor which curve is in use: vertical positive
+                // and horizontal negative for the default one, the reverse for the secondary one.
+                vidParam.SetVerticalPolarityPositive(!useSecondaryCurve);
+                vidParam.SetHorizontalPolarityPositive(useSecondaryCurve);
                 vidParam.SetInterlaced(false);
                 vidParam.SetVideoFamilyType(VidParamTiming.EVidParamType.Gtf);
             }
